Settling an income/expense row can go quietly wrong, and nothing records it. If the row id matches nothing on load, the form keeps its default values. If the payment form is empty while "Kasaya veya Bankaya İşle" is checked, no cash or bank movement is written. If the insert returns no id, a 0 link is stored. In every one of these cases the row is still marked 'Ödendi' and the form closes. We want a diagnostic trail showing what each save used and what it linked, with warnings for these cases. It must not change what gets stored or shown.

The form reads one gelirgider_isl row in its Load handler and copies the amount, description, document number, date and payment form into the editors. When `dt.Rows.Count` is zero there is no else branch. The editors keep their designer values, including "0,00" in the read-only amount box, and nothing says the lookup failed. The same `GelirGiderIslemId` is then used as is in every WHERE clause on save. A form opened without the third constructor argument therefore carries id 0 the whole way through without any sign of it.

Save has quiet outcomes too. When `chkKasaIsle` is checked but `cbOdemeSekli.Text` is neither "Nakit" nor "Havale"/"Kredi Kartı", neither insert runs and `EklenenId` stays 0. When `calistir` returns null, `Convert.ToInt32` turns it into 0 and that 0 is written into `gelirgider_isl_kasa_isl_id` or `gelirgider_isl_banka_isl_id`. When `cbBankaKasa.SelectedValue` is null, the insert stores an empty string as the account id. In all three cases the status update to 'Ödendi' still runs and the form closes. Afterwards nobody can tell why a paid row has no movement behind it.

I'll route diagnostics through `System.Diagnostics.Trace`. It is in the standard library, works in release builds, and writes only to whatever listeners are configured. That means no user-visible behaviour changes: no message boxes, no new exceptions, no change to the SQL. The obvious alternative, a MessageBox at each problem spot, would change the UI flow and block the refresh-and-close sequence the callers depend on. One more point settles it: after a save, `Application.OpenForms["GelirGiderIslemlerTahsilOdeme"]` is expected to be null, so the form has to keep closing exactly as it does now.

One small private helper keeps the messages consistent. It prefixes every line with the form name and the `gelirgider_isl_id`, and uses `TraceWarning` for the suspicious cases and `TraceInformation` for the rest. I call it with a single string argument, so braces in user text such as a document number are not treated as format placeholders. The collection and payment branches are near-duplicates. Rather than add a check to each of the four insert sites, I log once before the branching and once after it. The post-branch check only needs `chkKasaIsle.Checked` and `EklenenId`, which every path already leaves in a known state. This keeps the two mirrored branches identical to each other, which their own comment asks for.

Before the branching I log the direction, payment form, checkbox state, selected account, parsed amount and formatted date. The amount is stringified in whatever culture is current at that point, since this runs before `enGB()`. That only affects the log text, not the stored value. In the same place I warn when a movement is about to be written with no account selected. After the branching there are two outcomes to report. If movement recording was on and `EklenenId` is 0, I warn that nothing was linked even though the row is about to be marked 'Ödendi'. Otherwise I record the linked id, or note that recording was switched off.

`EklenenId` used to be read only inside the branches that set it, and its comment says so. That comment becomes false once the post-branch check reads the variable, so I rewrite it. The comment that says the status update is reached on every save stays true, because the new check sits before it and never returns early.

Two examples. Suppose the checkbox is checked and the payment form is empty. Today no insert runs, the row becomes 'Ödendi', and nothing is logged. Afterwards the trace shows a saving line with odemesekli='' and then a warning that no kasa_isl or banka_isl id was linked. Now suppose the form opens with id 0. Today the editors silently show "0,00" and a blank date. Afterwards Load emits a warning naming gelirgider_isl_id=0.

A test could attach a listener to `Trace.Listeners`, open the form for a non-existent id, and assert that exactly one warning contains that id. A second test could save with recording on and an empty payment form, assert the 'no ... id was linked' warning, and also assert the form still closes. The stored rows and the refresh calls on GelirGider, Bankalar, Kasalar and Form1 are untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -111,6 +112,12 @@
                 cbOdemeSekli.Text = dt.Rows[0]["gelirgider_isl_odemesekli"].ToString();
 
             }
+            else
+            {
+                // No row matched, so the editors keep their designer values and a save would
+                // update this id using the default amount.
+                islemLogla(true, "no gelirgider_isl row found on load; editors keep their designer values");
+            }
         }
 
         /// <summary>
@@ -132,10 +139,16 @@
             // "1250,50". Reading that as 1250.5 depends on the culture in effect here using a
             // comma for decimals. This parse runs before the enGB() call below.
             double islemTutar = Convert.ToDouble(txtIslemTutari.Text.Replace(".", ""));
-            // Stays 0 when no movement is inserted; it is only read inside the branches that set
-            // it.
+            // Stays 0 when no movement is inserted or calistir returns no id; the diagnostic check
+            // after the branches reads it to report that case.
             int EklenenId = 0;
             string sqlKomut = "";
+
+            islemLogla(false, "saving: tip=" + (cbTipId == 0 ? "Giriş" : "Çıkış") + ", odemesekli='" + cbOdemeSekli.Text + "', isle=" + chkKasaIsle.Checked + ", hesap=" + (cbBankaKasa.SelectedValue ?? "(none)") + ", tutar=" + islemTutar + ", tarih=" + gelirgiderislTarih);
+            if (chkKasaIsle.Checked && (cbOdemeSekli.Text == "Nakit" || cbOdemeSekli.Text == "Havale" || cbOdemeSekli.Text == "Kredi Kartı") && cbBankaKasa.SelectedValue == null)
+            {
+                islemLogla(true, "no kasa or banka account is selected; the movement is inserted with an empty account id");
+            }
 
             // 0 is the collection path. The else branch mirrors it exactly, except that the tip
             // column gets 'Çıkış' instead of 'Giriş'.
@@ -337,6 +350,23 @@
                 }
             }
 
+            // Diagnostics only: reports what the branches above linked before the status changes.
+            if (chkKasaIsle.Checked)
+            {
+                if (EklenenId == 0)
+                {
+                    islemLogla(true, "no kasa_isl or banka_isl id was linked (odemesekli='" + cbOdemeSekli.Text + "'); the row is still marked 'Ödendi'");
+                }
+                else
+                {
+                    islemLogla(false, "linked movement id " + EklenenId + " (odemesekli='" + cbOdemeSekli.Text + "')");
+                }
+            }
+            else
+            {
+                islemLogla(false, "movement recording is off; only the status is updated");
+            }
+
             // Reached on every save, whether or not a movement was inserted, so a row can be
             // marked 'Ödendi' with no kasa or banka link.
             GenelServis.enGB();
@@ -377,6 +407,24 @@
         private static string sqlMetin(object deger)
         {
             return Convert.ToString(deger).Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the form name and the
+        /// gelirgider_isl id in use. The message is passed as a single argument, so braces in it
+        /// are not treated as format placeholders.
+        /// </summary>
+        private void islemLogla(bool uyari, string mesaj)
+        {
+            string satir = "GelirGiderIslemlerTahsilOdeme [gelirgider_isl_id=" + GelirGiderIslemId + "]: " + mesaj;
+            if (uyari)
+            {
+                Trace.TraceWarning(satir);
+            }
+            else
+            {
+                Trace.TraceInformation(satir);
+            }
         }
 
         private void kasadoldur()
